The chat window decides whether the player may write only at the moment a channel is selected. If a shut-up period runs out while a channel is on screen, the inputs and send buttons stay dead until the player switches tab or reopens the window, and nothing hints that this would help. A silence that starts while the channel is open goes unnoticed in the same way. While a channel is open, the window should notice either change by itself within about a second, without disturbing a player who is typing when nothing has changed.

The decision about writing sits in CheckSilence. It sets _silenced to false, sets it to true if the user's shutUpTime is greater than the server timestamp, and sets it to true again if the open channel belongs to a room where the player's own member status is silence. The result is then pushed into normalInput.enabled and allianceInput.enabled. It is a snapshot: correct when it is taken, with nothing in it that brings the method back when the clock moves on.

SelectChannel takes that snapshot once, right after the scroll view gets its channel. The room view controller also calls CheckSilence itself, probably when a room's membership changes, but a shut-up period ends simply because time passes, and no call marks that moment. OnInputChange cannot rescue the player either: it skips CheckBt while _silenced is true, and the input that would trigger it is disabled anyway.

Take the numbers from the comment in CheckSilence. With shutUpTime 500 and a channel selected at server time 400, 500 > 400 holds, so _silenced is true and both inputs are off. At server time 600 the comparison would give false, but nobody makes it, so the inputs stay off on the same open channel. With a repeated check, the first run at server time 500 or later sees 500 > 500 or more as false, finds that this differs from the stored true, and calls CheckSilence, which enables both inputs and lets CheckBt decide the send buttons.

The opposite case matters too. If a channel is selected with shutUpTime 0 at server time 400, _silenced is false. If the user data then changes to shutUpTime 900 while the channel stays open, the present code keeps the inputs alive until the next selection. The new check compares 900 > 400, gets true against a stored false, and closes the inputs. This depends on the user data being refreshed while the window is open, which is probably so but still has to be checked.

One alternative is to schedule a single call for the moment of expiry, using shutUpTime minus the server timestamp as the delay. That needs the unit of both values to be seconds, which is likely but is not stated by the comparison, and it misses a penalty that is extended, shortened or newly given in the meantime. A slow repeated comparison uses exactly the same test as today and assumes nothing about units, so I prefer it. One second is quick enough for a player waiting to write, and one user lookup and one room lookup per second should cost little.

Calling CheckSilence itself every second would be shorter, but it writes to both inputs and refreshes the buttons each time, even when nothing has changed. I would rather leave a player in the middle of a sentence alone. So the rule moves into IsSilencedNow, which only answers the question, and WatchSilence calls CheckSilence only when that answer differs from _silenced. CheckSilence still assigns the flag and applies it unconditionally, so direct callers keep getting a full refresh. Having one method hold the rule also means the snapshot and the watch cannot drift apart.

The rule itself keeps its meaning. A missing user does not silence, a channel without a room row does not silence, and a member with any status other than silence may write. The only difference in evaluation is that a shut-up player returns true before the room is looked up, which does not alter the answer, since the old code could only set the flag to true again at that point.

The lifetime of the repeat should follow the channel. SelectChannel starts it once a channel is really held, and ReleaseChannel cancels it next to dropping _channel. According to the note at the top, every tab switch, hide and close releases first, so no repeat outlives the channel, and selecting another channel cannot stack a second one. I cancel by name so that any other scheduled call on the dialog is left untouched. Starting it just before the CheckSilence call keeps that call last in SelectChannel, and the first repeat comes only after a full interval.

This relies on Dialog being a MonoBehaviour, which is very probable for a window with scene object fields. InvokeRepeating runs on scaled game time, so the check would pause if the game set its time scale to zero. That seems acceptable for a chat window, because the comparison uses server time and corrects itself on the first run afterwards.

A test should select a channel with shutUpTime 500 at server time 400, confirm both inputs are disabled, move the server time to 600, wait a little over a second and expect them enabled without another selection. A second should start a shut-up period on an open channel and expect the inputs to close. A third should let several intervals pass with no change and check that typed text and the input's state are untouched. A last one should hide the window and confirm that the check no longer runs.

@@ -3,7 +3,8 @@
  * contacts. The one open channel is kept in _channel, and its new-message event is attached while
  * it is shown. SelectChannel attaches it and ReleaseChannel detaches it, and every tab switch,
  * hide and close releases first. CheckSilence recomputes _silenced whenever a channel is selected,
- * and that flag blocks both sending and the refresh of the send buttons. Messages are sent either
+ * and WatchSilence calls it again when the answer changes while the channel is open. That flag
+ * blocks both sending and the refresh of the send buttons. Messages are sent either
  * as a megaphone broadcast, after the item is used successfully, or as a group message to the open
  * channel.
  */
@@ -24,6 +25,12 @@
         /// The megaphone item is used up before a speaker message is sent.
         /// </summary>
         public const string MEGAPHONE_ITEM_ID = "item_megaphone";
+
+        /// <summary>
+        /// Seconds between two looks at whether the player's silence began or ended while a
+        /// channel is open.
+        /// </summary>
+        private const float SILENCE_CHECK_INTERVAL = 1f;
 
         /// <summary>
         /// isOpenFriend overrides channelType and opens the contacts; isOpenMegaphone opens the
@@ -181,6 +188,9 @@
             _channel.LoadGroupMessage();
             _channel.ReadMessages();
             chatScrollView.channel = _channel;
+            // A silence can begin or run out while the channel stays open; ReleaseChannel stops
+            // the watch.
+            InvokeRepeating("WatchSilence", SILENCE_CHECK_INTERVAL, SILENCE_CHECK_INTERVAL);
             CheckSilence();
         }
 
@@ -191,19 +201,7 @@
         {
             // Recomputed from scratch each time; for example, shutUpTime 500 at server time 400
             // silences the player, and at 600 it does not.
-            _silenced = false;
-            UserData user = PlayerData.inst.userData;
-            if (user != null && user.shutUpTime > NetServerTime.inst.ServerTimestamp)
-                _silenced = true;
-            if (_channel != null)
-            {
-                ChatRoomData room = DBManager.inst.DB_room.GetRoomByChannelId(_channel.channelId);
-                ChatRoomMember self;
-                // Only a room member whose own status is silence is blocked; channels with no room
-                // row skip this check.
-                if (room != null && room.members.TryGetValue(PlayerData.inst.uid, out self) && self.status == ChatRoomMember.Status.silence)
-                    _silenced = true;
-            }
+            _silenced = IsSilencedNow();
             inputContainer.normalInput.enabled = !_silenced;
             inputContainer.allianceInput.enabled = !_silenced;
             // While silenced, both send buttons are forced off; otherwise CheckBt decides their
@@ -217,6 +215,34 @@
             {
                 inputContainer.CheckBt();
             }
+        }
+
+        /// <summary>
+        /// Repeats while a channel is open. The input is touched only when the answer differs from
+        /// _silenced, so a player who is typing is left alone.
+        /// </summary>
+        private void WatchSilence()
+        {
+            if (IsSilencedNow() != _silenced)
+                CheckSilence();
+        }
+
+        /// <summary>
+        /// Whether the player is silenced at this moment, by a shut-up time that is still running or
+        /// by the open room. It only answers; CheckSilence stores and applies the result.
+        /// </summary>
+        private bool IsSilencedNow()
+        {
+            UserData user = PlayerData.inst.userData;
+            if (user != null && user.shutUpTime > NetServerTime.inst.ServerTimestamp)
+                return true;
+            if (_channel == null)
+                return false;
+            ChatRoomData room = DBManager.inst.DB_room.GetRoomByChannelId(_channel.channelId);
+            ChatRoomMember self;
+            // Only a room member whose own status is silence is blocked; channels with no room row
+            // never are.
+            return room != null && room.members.TryGetValue(PlayerData.inst.uid, out self) && self.status == ChatRoomMember.Status.silence;
         }
 
         public void OnInputChange()
@@ -295,6 +321,8 @@
             if (_channel != null)
                 _channel.onNewMessage -= OnNewMessage;
             _channel = null;
+            // The silence is watched only while a channel is held.
+            CancelInvoke("WatchSilence");
         }
     }
 }
